The culture list and the culture loader disagree. The scan lists every language declared in any XML file under the Localization folder, subfolders included, whatever the file is called. Selecting a culture, though, only opens "<culture>.xml" or "<two-letter>.xml" in the top folder. So a listed language kept in a differently named or nested file loads as an empty translation. A regional entry can also lose to its parent language. Elements with no Language attribute, or with different letter case, can also hide valid entries. Every language the scan offers should load its own strings.

The manager finds languages in one place and loads them in another, and the two places follow different rules. LoadCultures walks di.GetFiles("*.xml", SearchOption.AllDirectories) and adds a CultureInfo for every Localization element's Language attribute. Neither the file name nor the folder depth matters. LocalizationDictionaryChangeCulture first checks that the culture or its parent is in m_availableLocalizations. It then builds a path from culture.Name + ".xml" in GetDirectory(), falls back to culture.TwoLetterISOLanguageName + ".xml" in the same folder, and if neither exists it installs an empty Localizer and returns. A culture can therefore pass the availability check and still have no file the loader will open.

Take a concrete folder: de.xml at the top with Language="de", and Regional/austria.xml with Language="de-AT". The scan lists en-US, de and de-AT. When a caller passes de-AT to SetCurrentCulture, de-AT.xml does not exist, so the loader opens de.xml. Its only element has Language "de", which equals culture.Parent.Name, so the dictionary becomes German and m_dictionaryFilePath points at de.xml. The user picked Austrian German and gets plain German. A second case is worse. If the only file is extra/fr-strings.xml with Language="fr", selecting fr finds neither fr.xml nor fr.xml at the top, and the dictionary is reset to an empty Localizer. The translator then probably falls back to keys or default texts for everything.

The fix is to let the loader use what the scan already learned. While LoadCultures walks the files, I record, per culture name, the first file that declared it. A case-insensitive Dictionary<String, String> fits, keyed by the normalized CultureInfo.Name, and it is rebuilt each time LoadCultures rebuilds m_availableLocalizations. That way it never outlives the list it belongs to. The missing-folder branch returns after the map has been created, so the map is simply empty there, which matches the list holding only en-US.

I could replace the name-based lookup outright, but that would change which file wins for setups that work today. GetFiles with AllDirectories gives no ordering guarantee I want to rely on. If a top-level de-AT.xml and some nested file both declare de-AT, the top-level one has always won and should keep winning. So the resolution order becomes: the top-level "<culture>.xml", then the file the scan recorded for the exact culture, then the top-level "<two-letter>.xml", then the file recorded for the parent culture. Only cases that fail today, or that load the parent today, behave differently. With the Austrian example, de-AT.xml is missing, the recorded de-AT entry points at Regional/austria.xml, and that file is opened instead of de.xml. With the French example, the recorded fr entry points at extra/fr-strings.xml and the French strings load. If none of the four candidates exists, the empty Localizer reset stays as it is.

For the parent lookup, a neutral culture such as "de" has the invariant culture as parent, whose Name is the empty string. The small lookup helper returns null for an empty or unknown name, so nothing is found and the existing reset path applies. The helper also tolerates a null map, in case LocalizationDictionaryChangeCulture is ever reached before LoadCultures.

Opening the right file is only half of it. The element loop in the loader takes the first Localization element whose Language equals either the culture or its parent. When several languages live in one file, which the recursive scan explicitly allows, a "de" element placed before a "de-AT" element wins for de-AT. I change the loop so an exact match returns at once. The first parent match is only kept aside and applied after the loop if no exact match turned up. It still sets m_dictionaryFilePath to the opened file, as before. If nothing matches, the dictionary stays unchanged, as the existing comment promises.

Two smaller mismatches belong to the same problem. First, the scan runs each attribute through new CultureInfo, which normalizes "de-at" to "de-AT", while the loader compares the raw attribute text with ==. A file written with lower-case region codes is listed but never matched. I compare with String.Equals and StringComparison.OrdinalIgnoreCase in the loader. Second, an element without a Language attribute currently makes GetNamedItem return null and .Value throw. In the scan, that aborts the rest of the file, so later languages in it are never listed. In the loader it hits the catch, which logs and returns, so a valid element after the bad one is never reached. In both loops I skip such elements with continue. An unknown culture name in the scan still throws into the per-file handler as before, and I reword the comment there so it no longer claims a missing attribute throws.

I leave the scan's catch block alone, including its reset of m_localizationDictionary. It is a separate behaviour, and changing it is not needed for listed cultures to be loadable. The availability check in LocalizationDictionaryChangeCulture also stays as is, so a culture that is neither listed nor has a listed parent is still ignored.

For callers nothing changes in shape. The translation wrapper still calls SetCurrentCulture, Reload, LoadCultures, GetActiveFile and GetCurrentCulture with the same signatures. What changes is the outcome. GetActiveFile may now return a path inside a subfolder or with an arbitrary file name, because m_dictionaryFilePath is set to localeFile.FullName of whichever file was actually used. GetCurrentCulture reports the exact culture more often where it used to report the parent.

A test should build a temporary Localization folder and point SetDirectory at it. The first case is de.xml with "de" plus a nested file with "de-AT". After LoadCultures(false) and SetCurrentCulture(new CultureInfo("de-AT")), GetSelection().GetCulture() should be de-AT and GetActiveFile should be the nested file. The second case is a nested-only "fr" file, which should now load. The third is one file holding "de" then "de-AT", where the exact entry should win. A fourth case should put an attribute-less Localization element before a valid one, in both a scanned file and the loaded file. A fifth should write Language="de-at" and confirm it loads.

Regression cases matter too. A top-level de-AT.xml must still win over a nested declaration of de-AT. A culture with no file anywhere must still reset to an empty Localizer. A null culture must still leave the dictionary untouched, because the early return at the top of LocalizationDictionaryChangeCulture is not touched.

@@ -22,6 +22,11 @@
 {
     #region Variables
     private List<CultureInfo> m_availableLocalizations;
+    /// <summary>
+    /// Maps each culture name found by LoadCultures to the first file that declared it, so
+    /// LocalizationDictionaryChangeCulture can load cultures kept in nested or differently named files.
+    /// </summary>
+    private Dictionary<String, String> m_localizationFiles;
     private Localizer m_localizationDictionary;
     private String m_dictionaryFilePath;
     private String m_localizationDirectory;
@@ -116,6 +121,7 @@
         // en-US comes first even when the folder is missing or empty; 20 is only the initial
         // capacity.
         m_availableLocalizations = new List<CultureInfo>(20);
+        m_localizationFiles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         m_availableLocalizations.Add(new CultureInfo("en-US"));
 
         // A missing folder resets the dictionary and returns early, which skips the changeLanguage
@@ -165,16 +171,25 @@
                         {
                             if (dictionaryNode.Attributes.Count > 0)
                             {
-                                // If the Language attribute is missing, GetNamedItem returns null
-                                // and .Value throws. An unknown culture name also throws. Both go
-                                // to the handler below, which affects only the current file.
+                                // An element without a Language attribute is skipped, so the other
+                                // elements in the same file are still listed. An unknown culture
+                                // name throws and goes to the handler below, which affects only the
+                                // current file.
                                 XmlAttribute langAttribute = (XmlAttribute)dictionaryNode.Attributes.GetNamedItem("Language");
+                                if (langAttribute == null) continue;
 
                                 // CultureInfo equality compares cultures by name, so a language
                                 // listed in several files is added once.
-                                if (!m_availableLocalizations.Contains(new CultureInfo(langAttribute.Value)))
+                                CultureInfo foundCulture = new CultureInfo(langAttribute.Value);
+                                if (!m_availableLocalizations.Contains(foundCulture))
                                 {
-                                    m_availableLocalizations.Add(new CultureInfo(langAttribute.Value));
+                                    m_availableLocalizations.Add(foundCulture);
+                                }
+
+                                // The first file that declares a culture is the one used to load it.
+                                if (!m_localizationFiles.ContainsKey(foundCulture.Name))
+                                {
+                                    m_localizationFiles.Add(foundCulture.Name, file.FullName);
                                 }
                             }
                         }
@@ -199,6 +214,14 @@
         }
     }
 
+    private FileInfo FindScannedFile(String cultureName)
+    {
+        String path;
+        if (m_localizationFiles == null || String.IsNullOrEmpty(cultureName)) return null;
+        if (!m_localizationFiles.TryGetValue(cultureName, out path)) return null;
+        return new FileInfo(path);
+    }
+
     private void LocalizationDictionaryChangeCulture(CultureInfo culture)
     {
         // A null culture is ignored, leaving the current dictionary in place.
@@ -210,11 +233,16 @@
             // available.
             if (m_availableLocalizations.Contains(culture) || m_availableLocalizations.Contains(culture.Parent))
             {
-                // Tries "de-AT.xml" first, then "de.xml". If neither exists, the dictionary is
-                // reset to an empty Localizer.
+                // Tries "de-AT.xml" first, then the file the scan found de-AT in, then "de.xml",
+                // then the file the scan found the parent culture in. If none exists, the
+                // dictionary is reset to an empty Localizer.
                 FileInfo localeFile = new FileInfo(Path.Combine(GetDirectory(), culture.Name + ".xml"));
                 if (!localeFile.Exists)
+                    localeFile = FindScannedFile(culture.Name) ?? localeFile;
+                if (!localeFile.Exists)
                     localeFile = new FileInfo(Path.Combine(GetDirectory(), culture.TwoLetterISOLanguageName + ".xml"));
+                if (!localeFile.Exists)
+                    localeFile = FindScannedFile(culture.Parent.Name) ?? localeFile;
                 if (!localeFile.Exists)
                 {
                     this.m_localizationDictionary = new Localizer();
@@ -250,23 +278,35 @@
                     {
                         try
                         {
+                            XmlNode parentNode = null;
                             foreach (XmlNode dictionaryNode in xmlDoc.GetElementsByTagName("Localization"))
                             {
                                 if (dictionaryNode.Attributes.Count > 0)
                                 {
                                     XmlAttribute langAttribute = (XmlAttribute)dictionaryNode.Attributes.GetNamedItem("Language");
-
-                                    // The first element whose Language equals the culture or its
-                                    // parent wins, and it also sets the active file path. If
-                                    // nothing matches, the dictionary is left unchanged.
-                                    if (langAttribute.Value == culture.Name || langAttribute.Value == culture.Parent.Name)
+                                    // Elements without a Language attribute are skipped.
+                                    if (langAttribute == null) continue;
+
+                                    // An element for the culture itself wins at once, ignoring
+                                    // case. The first element for the parent is kept and used
+                                    // only if no exact match follows. Either one also sets the
+                                    // active file path. If nothing matches, the dictionary is
+                                    // left unchanged.
+                                    if (String.Equals(langAttribute.Value, culture.Name, StringComparison.OrdinalIgnoreCase))
                                     {
-
                                         this.m_localizationDictionary = new Localizer(dictionaryNode.OuterXml);
                                         this.m_dictionaryFilePath = localeFile.FullName;
                                         return;
                                     }
+                                    if (parentNode == null && String.Equals(langAttribute.Value, culture.Parent.Name, StringComparison.OrdinalIgnoreCase))
+                                        parentNode = dictionaryNode;
                                 }
+                            }
+                            if (parentNode != null)
+                            {
+                                this.m_localizationDictionary = new Localizer(parentNode.OuterXml);
+                                this.m_dictionaryFilePath = localeFile.FullName;
+                                return;
                             }
                         }
                         catch (Exception ex)
